For non-ceramic output capacitors the specification always asks for exactly one part, however many output capacitors the caller targets. Because the ESR is never allowed below 20 mOhm, designs with a low output voltage and high inductor ripple cannot reach the 1.5% ripple goal, although several parts in parallel would.

Please let a design opt in to having the non-ceramic output specified as a bank of the targeted number of equal parallel parts, with ESR, capacitance and quantity to match. Designs that do not opt in must keep the single-part specification they get today.

In the non-ceramic case, EsrIdeal is 1.5% of Vout divided by 0.75 of the peak-to-peak inductor current. It is then raised to 0.02 if it is smaller, and CapacitorIdeal follows from it and from a zero at one fifth of the switching frequency. After that, QtyMax and QtyMin are both the literal 1. The method receives targetNumOutCaps, but neither the ESR, the capacitance nor the quantity here takes any notice of it.

That hurts most where the 0.02 floor takes effect. With a Vout of 1 V and 4 A of ripple, the formula wants 0.015 / 3, which is 5 mOhm. The floor turns that into 20 mOhm, and at 0.75 of the ripple this is 60 mV, or 6% of Vout instead of 1.5%. One part probably cannot go much lower, which I take to be the reason for the floor, but four such parts in parallel are exactly 5 mOhm. A caller who targets four parts still gets a request for one.

I want this to be opt-in. DesignTPS51315 creates the class with no constructor arguments and assigns it to PartSpecificationCapacitorOutputBulk, and that has to keep compiling and keep producing the same specification. A public boolean property that is false by default does this, and a design can set it in an object initializer. Simply honouring targetNumOutCaps everywhere would be shorter, but it would silently change the parts chosen for any existing design that passes more than one.

The placement of the scaling matters. I could finish the present calculation and divide at the end, but then the bank ESR would already be floored at 20 mOhm and the gain would be lost: four parts would be specified at 80 mOhm each. Instead I multiply EsrIdeal by the part count before the floor. From that point EsrIdeal is the ESR of one part, so the floor limits a real part and not the bank. The capacitance formula needs no change, because N times the ESR yields one Nth of the capacitance, and equal parts in parallel have the same ESR zero as each one alone.

For the 1 V, 4 A case at 100 kHz with a target of four, the present lines give one part with an ESR window of 20 to 40 mOhm and an ideal capacitance of about 398 uF. With the option on, 5 mOhm times four is 20 mOhm, so the window and the 398 uF per part are unchanged, but the quantity is four and the bank reaches 5 mOhm. With a target of two, 10 mOhm is still raised to 20, and the bank stops at 10 mOhm: better than today, though short of the goal.

The 100 uF minimum also applies per part, which fits its comment about the smallest selectable value. Take 3.3 V, 1 A and 100 kHz with a target of two. Today that is one part at 66 mOhm and about 121 uF. Split, each part is 132 mOhm and ideally about 60 uF, which the minimum lifts to 100 uF. The bank keeps its 66 mOhm but holds 200 uF, and the zero falls to about 12 kHz instead of 20 kHz. I accept that, since a smaller part could not be selected anyway.

A target of zero or a negative target must not scale the ESR to nothing or ask for no parts, so the count falls back to one unless the option is on and the target exceeds one. With a count of one the multiplication is neutral, and every later value is what it is today. I do not touch the ripple current rating; whether it should be shared among the parts still has to be checked, as does whether the part selection handles a bulk quantity above one.

Tests should pin the default first: with the option off and a target of four, both quantities stay 1 and the ESR window stays as it is. With it on, they should cover the 1 V case at four parts, the 3.3 V case where the 100 uF minimum applies, and targets of one and zero, which must match the single-part result.

@@ -7,6 +7,27 @@
 {
     public class PartSpecificationOutputCapacitorTPS51315 : IPartSpecificationCapacitor
     {
+        /// <summary>
+        /// When true, a non-ceramic output is specified as a bank of targetNumOutCaps equal
+        /// parts in parallel: the quantity is that number, and the ESR and capacitance are
+        /// those of one part. When false, which is the default, a single part is specified
+        /// whatever targetNumOutCaps is.
+        /// </summary>
+        public bool SplitBulkAcrossTargetCount { get; set; }
+
+        /// <summary>
+        /// Number of parallel parts that a non-ceramic output is specified for.
+        /// </summary>
+        private int GetBulkCapCount(int targetNumOutCaps)
+        {
+            // A target of zero or less still needs one part.
+            if (SplitBulkAcrossTargetCount && targetNumOutCaps > 1)
+            {
+                return targetNumOutCaps;
+            }
+            return 1;
+        }
+
         public OperationResult CalculateSpecForOutputCapacitor(out ElementSpecification _elementSpec, Controller _Controller, int targetNumOutCaps, DesignInput inputs
                                             , DesignCalculations designCalc, ElementChannels elChannels, int ChannelNum, ElementRoles theRole)
         {
@@ -45,22 +66,30 @@
             else
             {
                 // ESR is chosen for 1.5% of Vout across 0.75 of the inductor ripple; for example,
-                // 3.3 V and 1 A give 66 mOhm.
+                // 3.3 V and 1 A give 66 mOhm. This is the ESR wanted from the output as a whole;
+                // it is converted to the ESR of one part below.
                 double EsrIdeal = (inputs.GetChannel(ChannelNum).Vout * 0.015) / (elChannels.getSocket(ChannelNum, ElementRoles.Inductor).ActualCalulatedWithVinMax.PeakToPeakCurrent * 0.75); //1.5% output voltage and *.75 since IL/2, to behave like inductor current are used
                 //I am calculating ESR required to cancel the control loop zero due to output capacitor, to attenuate switching noise. 
                 //This code will only work for poincare questions....
                 // The boost method for calculating CapESR to cancel the control loop zero does not work for buck questions
 
+                // Equal parts in parallel divide the ESR, so each part may have the wanted ESR times
+                // the number of parts. From here on EsrIdeal and CapacitorIdeal are per part, and
+                // so are their lower limits.
+                int bulkCapCount = GetBulkCapCount(targetNumOutCaps);
+                EsrIdeal = EsrIdeal * bulkCapCount;
                 if (EsrIdeal < 0.02) { EsrIdeal = 0.02; }
                 // The ESR zero is placed at one fifth of fs; for example, 20 mOhm at 100 kHz puts
-                // the zero at 20 kHz and gives about 398 uF.
+                // the zero at 20 kHz and gives about 398 uF. A bank of equal parts has the same
+                // zero as each of its parts.
                 double ControlLoopZeroHigh = inputs.FrequencySwitching / 5.0;// Specified by product
                 double CapacitorIdeal = 1 / (2 * System.Math.PI * EsrIdeal * ControlLoopZeroHigh);
                 if (CapacitorIdeal < 0.0001) { CapacitorIdeal = 0.0001; } // Smallest cap value that poincare can select, so you cah have a 100u cap in series with it...
                 //Up to Custom calculations
                 _elementSpec.IsNeeded = true;
-                _elementSpec.QtyMax = 1;
-                _elementSpec.QtyMin = 1;
+                // One part, unless the output is split over the targeted number of parts.
+                _elementSpec.QtyMax = bulkCapCount;
+                _elementSpec.QtyMin = bulkCapCount;
                 _elementSpec.ResistanceMin = EsrIdeal;
                 // The ESR window is from the ideal value up to twice that value.
                 _elementSpec.ResistanceMax = EsrIdeal * 2;
